The form's running state for the detail pass is set up and torn down in two separate hand-written blocks that do not match. A resumed detail pass leaves the add-list and refresh-list buttons untouched, so they can stay usable while the pass runs, yet finishing the pass re-enables them. The progress bar is also raised with no regard for its maximum, so a pass that reports more items than the bar expects can fail. Starting and finishing a detail pass should lock and unlock exactly the same controls and timers, and the progress bar should stop at its maximum.

Today the resume branch of FrmWithScriptCallBack_Load and the body of FinishDetail each set the form's controls one by one. The resume branch runs only when Session.LastProcess is "Detail". It disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It shows Progres, hides BtnExportToExcel, sets the Stop caption on BtnProses and enables both save timers. FinishDetail enables the same five controls and also BtnAddList and BtnRefreshList. It then sets the Start caption, hides Progres, shows export only when Result.Datas has rows, and disables both timers.

The two lists are out of step. The finish path treats BtnAddList and BtnRefreshList as controls that a run locks, because it unlocks them. The resume path never locks them. After a resumed pass starts, those two buttons keep whatever state the designer gave them, which is probably enabled. The user can change or reload the list while GetDetail walks it. That is the gap to close. The cause is that the knowledge of what "running" means is written twice, and the two copies have drifted.

I could just add two lines to the resume branch, BtnAddList.Enabled = false and BtnRefreshList.Enabled = false. That fixes today's symptom but keeps two hand-kept lists that can drift again the next time a control is added. I would rather have one routine that takes a single flag and derives every control's state from it. Then resume and finish cannot disagree. It also makes the pairing visible: whatever the running state turns on, the idle state turns off.

The routine, SetProcessingUi(bool processing), computes idle as the negation. It sets the seven option and list controls' Enabled to idle. It picks BaseConfig<CT>.Current.Stop or Start for BtnProses.Text and keeps BtnProses.Enabled true in both states, as both current blocks do. It sets Progres.Visible to processing and both timers' Enabled to processing. For export it sets BtnExportToExcel.Visible to idle && Result.Datas.Count > 0. While running that is false, which matches the resume branch's unconditional hide. When idle it is exactly the existing row-count test.

I keep the Session flags out of that routine on purpose. The resume branch sets IsProcessing to true and IsStopScroll to true. FinishDetail sets IsStopScroll to true and IsProcessing to false. Those are session state that SaveSession persists, not display state. The list pass probably also reads them from elsewhere. Leaving them in the callers, with their existing comments, keeps the UI helper free of side effects on saved data. In the resume branch I set the flags first and call the helper after. The caption and timers therefore switch on with IsProcessing already true, and GetDetail still runs last. FinishDetail keeps its order: flags, then UI, then LastUpdate = DateTime.UtcNow, then SaveSession(false). The comment about saving last stays true.

For the resume case, take a saved session whose LastProcess is "Detail". Before the change, BtnAddList and BtnRefreshList are left as they were, so probably clickable during the run. After it, both are disabled alongside the other five, and all seven come back when FinishDetail runs. Everything else the resume path did stays the same: Progres visible, export hidden, Stop caption, BtnProses enabled, both timers running. A session whose LastProcess is anything else still skips the branch and keeps the designer's state, and BtnContinue is still hidden first.

For the finish case with Result.Datas holding zero rows, export stays hidden before and after. With three rows it becomes visible before and after. The captions, Progres visibility, timer states and the saved session are unchanged. The finish path already unlocked BtnAddList and BtnRefreshList, so nothing a caller sees there differs. The only observable change is the extra locking during a resumed pass.

The second weakness is in IncrementProgress. Its own comment says it raises Progres.Value by one and never checks Maximum. If the detail pass reports one more item than the bar was sized for, the setter is asked for Maximum + 1. A standard progress bar throws an out-of-range exception for that, and a themed bar probably clamps or throws depending on the control. Either way the increment happens inside a callback driving the detail pass, so a throw there can derail the run the rest of this change keeps consistent. I guard the increment with Progres.Value < Progres.Maximum. With Value 9 and Maximum 10 the bar goes to 10 as before. With Value 10 and Maximum 10 it used to try 11; now it stays at 10. That comment has to be rewritten, since it would otherwise state the opposite of the new code.

The file's header comment describes both flows step by step, including "FinishDetail reverses those steps". After the change that description still holds in spirit but names the wrong owner of the steps. It also omits that the add and refresh list buttons are now part of the locked set. I rewrite it so it says the load handler and FinishDetail set the session flags themselves and switch the form through the shared routine. It also says what that routine locks, shows and starts in each direction.

Nothing the other parts of the form call changes. FrmWithCallBack_Load and TimerWaitingCallBack keep their names and bodies, and FinishDetail and IncrementProgress keep their signatures. The new helper is private and lives in the Action region next to FinishDetail. It uses only members these methods already touch, so it needs no new import. Other partial files probably start a fresh run by setting the same controls inline. They could later call the helper too, but that belongs to their own files and is left for a separate change.

A test should pin down the symmetry. After the resume branch runs, every one of the seven option and list controls is disabled, both timers are enabled, Progres is visible and export is hidden. After FinishDetail, all seven are enabled, both timers are off, Progres is hidden, and export visibility follows Result.Datas.Count > 0 for counts of zero and nonzero. A second test drives IncrementProgress past Maximum and checks that Value stays at Maximum with no exception.

@@ -1,9 +1,11 @@
 /*
  * Holds the form's load-time handlers and the cleanup after the detail pass. When a saved session
- * stopped in the detail pass, the load handler locks the option controls, shows progress, marks
- * the session as processing with scrolling stopped, starts both save timers and resumes GetDetail.
- * FinishDetail reverses those steps: it re-enables the controls, stops both timers, shows export
- * only when result rows exist, and saves the session with a fresh UTC time.
+ * stopped in the detail pass, the load handler marks the session as processing with scrolling
+ * stopped, switches the form into its running state and resumes GetDetail. FinishDetail marks the
+ * session as idle, switches the form back, and saves the session with a fresh UTC time. Both
+ * directions go through SetProcessingUi, which locks or unlocks every option and list control
+ * (including the add and refresh list buttons), shows progress and the Stop caption while running,
+ * runs both save timers only while running, and shows export only when idle with result rows.
  */
 using Mapster;
 using Microsoft.Web.WebView2.Core;
@@ -26,22 +28,14 @@
             // designer set them.
             if (Session.LastProcess == "Detail")
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
                 Session.IsProcessing = true;
                 // IsStopScroll is set so the list pass skips its scrolling branch while details
                 // are fetched.
                 Session.IsStopScroll = true;
-                BtnProses.Text = BaseConfig<CT>.Current.Stop;
-                BtnProses.Enabled = true;
 
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                // The resumed pass locks the same controls and starts the same timers as any
+                // other run, so FinishDetail undoes exactly what is done here.
+                SetProcessingUi(true);
 
                 GetDetail();
             }
@@ -75,33 +69,47 @@
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
 
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-
-            BtnProses.Text = BaseConfig<CT>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            SetProcessingUi(false);
 
             Session.LastUpdate = DateTime.UtcNow;
             // The session is saved last, after the flags and LastUpdate are set, so the stored
             // state shows the run as finished.
             SaveSession(false);
         }
+
+        // Single place that decides what the form looks like while a pass runs and when it is
+        // idle. Session flags are left to the callers because they are saved with the session.
+        private void SetProcessingUi(bool processing)
+        {
+            var idle = !processing;
+
+            Category.Enabled = idle;
+            LimitResults.Enabled = idle;
+            SaveToList.Enabled = idle;
+            BtnAddList.Enabled = idle;
+            BtnRefreshList.Enabled = idle;
+            BtnOtherOptions.Enabled = idle;
+            BtnActions.Enabled = idle;
+
+            BtnProses.Text = processing ? BaseConfig<CT>.Current.Stop : BaseConfig<CT>.Current.Start;
+            BtnProses.Enabled = true;
+            Progres.Visible = processing;
+            // Export is offered only when idle and there is something to export.
+            BtnExportToExcel.Visible = idle && Result.Datas.Count > 0;
+
+            timerSaveSetting.Enabled = processing;
+            timerSaveToDb.Enabled = processing;
+        }
         #endregion
 
         private void IncrementProgress()
         {
-            // Raises the bar by one; nothing here checks the value against Maximum.
-            Progres.Value += 1;
+            // Raises the bar by one but never past Maximum, so a pass that reports more items
+            // than the bar was sized for keeps the bar full instead of failing the callback.
+            if (Progres.Value < Progres.Maximum)
+            {
+                Progres.Value += 1;
+            }
         }
     }
 }
